Heizungsverteiler accepts any double for pressure loss, water content and Kv value. A NaN, an infinity or a negative number is stored like a real reading and can then appear in results as the distributor's technical data, far from the place where it arose. Creating a distributor with such a value should fail at once, whichever constructor is used, and the error should say which of the three values is wrong and what it was. Zero and all positive finite values must keep working, and both constructors must keep their parameter order.

Both constructors of Heizungsverteiler copy druckverlust, inhalt and kvwert straight into the properties DruckVerlust, Inhalt and KvWert. The comment in the long constructor says outright that these doubles are not validated. The properties have no setter, so a bad value that gets in at construction stays for the life of the object.

None of the three quantities has a meaning below zero here. A distributor cannot hold a negative amount of water, its Kv value is a flow in m³/h under a reference condition, and a pressure loss is by definition counted as a loss. NaN and infinity are typical leftovers of a division by zero or of an incomplete calculation. The object is a record of component data, so it should not present such leftovers as measurements.

Take druckverlust = -12.4 with otherwise sensible values. Today the assignment stores -12.4, and the format F0 on DruckVerlust turns that into "-12" with the unit hPa. With kvwert = double.NaN, KvWert holds NaN, and formatting it with F2 gives a NaN text instead of a number. In both cases nothing fails where the value came in. With the check, the first call throws an ArgumentOutOfRangeException whose ParamName is druckverlust and whose ActualValue is -12.4, and the second throws one that names kvwert and carries NaN.

Valid input has to come through untouched. With druckverlust = 35, inhalt = 4.126 and kvwert = 6.789, the properties hold exactly those three numbers before and after, and KvWert still reads "6.79". For that reason the check returns the value it was given and does not round, clamp or convert anything.

I considered clamping negative values to zero, or replacing NaN with zero. That would keep every caller running, but it would swap an obviously wrong number for a plausible one, and a pressure loss of 0 hPa looks like a valid result. An exception is the more honest answer, because the constructor cannot know what the right value would have been.

Zero stays allowed for all three. A Kv value of exactly 0 is physically odd for a component that water flows through, but a catalogue entry without the figure probably arrives as 0, and rejecting it would break calls that work today. The condition is therefore a strict comparison with zero, plus explicit tests for NaN and infinity. Both tests are needed: every comparison with NaN is false, so a test for less than zero alone would let NaN through, and positive infinity is not less than zero either. Negative zero also passes, since it compares equal to zero, so it is stored as it is now.

The rule belongs in one private static method that both constructors use. Writing the condition out six times would invite the two constructors to drift apart, and the order of inhalt and kvwert already differs between them. The method takes the value, the German label for the message and the parameter name. I pass the name with nameof, so a later rename of a parameter cannot leave a stale name in the exception. The message is in German like the other labels of the class.

The differing parameter order is a hazard of its own, and this check does not remove it. If someone mixes up a content of 4.126 and a Kv value of 6.789, both numbers are positive and finite, so both pass. Reordering one constructor would be worse, because all three parameters are doubles: existing positional calls would still compile and would silently exchange the two values. I therefore leave both signatures alone and keep the warning on the ComponentData constructor. What I do add there is a description of each parameter with its unit, which makes the order easier to follow at the call site.

The visible consequence for callers is the new exception. HeatingComponentPropertiesExtractor creates a Heizungsverteiler while it extracts component properties, and I still have to check whether it ever passes NaN to mean that a figure is missing. If it does, that call has to decide on a proper value first, since the exception would otherwise probably interrupt the extraction. The check runs after the base constructor in both cases, so any error the base raises still comes first. The comments that describe the values as unvalidated have to change with the code, and both constructors need the exception in their documentation.

Tests should cover each constructor separately, because each has its own three assignments. For every one of the three parameters, NaN, both infinities and a small negative number such as -0.01 should throw, and ParamName should match the parameter at fault. Zero should be accepted everywhere. One more test per constructor should pass three different positive numbers by name and compare all three properties, so that an accidental exchange of Inhalt and KvWert in the assignments would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the pressure loss, water content and Kv value of a heating distributor as an immutable
  * record on top of Allgemein.Component. The long constructor passes the catalogue and CAD identity
- * values to the base, and the other takes an existing ComponentData. Both set the three properties
- * once, but inhalt and kvwert swap places between the two parameter lists.
+ * values to the base, and the other takes an existing ComponentData. Both accept the three values
+ * only if they are finite and not negative, and set each property once, but inhalt and kvwert swap
+ * places between the two parameter lists.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
 {
@@ -34,6 +35,10 @@
         /// <param name="nennweite">Nennweite</param>
         /// <param name="produktlink">Produktlink</param>
         /// <param name="ortsKennzeichnungsSystem">Beschreibende Kennzeichnung (AVA/KGR)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="druckverlust"/>, <paramref name="inhalt"/> or <paramref name="kvwert"/>
+        /// is NaN, infinite or negative.
+        /// </exception>
         public Heizungsverteiler(double druckverlust,
             double inhalt,
             double kvwert,
@@ -53,10 +58,10 @@
         {
             // The base call uses its own order for the shared values: ausgelegterartikel first and
             // bauteilid after kurztext2. Most are strings, so a reordering compiles. The three
-            // doubles below are not validated.
-            this.DruckVerlust = druckverlust;
-            this.Inhalt = inhalt;
-            this.KvWert = kvwert;
+            // doubles below are checked for their range only, so swapped values are not noticed.
+            this.DruckVerlust = PruefeKennwert(druckverlust, "Druckverlust", nameof(druckverlust));
+            this.Inhalt = PruefeKennwert(inhalt, "Inhalt", nameof(inhalt));
+            this.KvWert = PruefeKennwert(kvwert, "Kv-Wert", nameof(kvwert));
         }
 
         /// <summary>
@@ -64,15 +69,23 @@
         /// druckverlust, inhalt, kvwert. All three are doubles, so reusing one call shape for the
         /// other silently stores the content as Kv and the Kv as content.
         /// </summary>
+        /// <param name="componentdata">Bauteildaten</param>
+        /// <param name="druckverlust">Druckverlust in hPa</param>
+        /// <param name="kvwert">Kv-Wert in m³/h</param>
+        /// <param name="inhalt">Inhalt in l</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="druckverlust"/>, <paramref name="kvwert"/> or <paramref name="inhalt"/>
+        /// is NaN, infinite or negative.
+        /// </exception>
         public Heizungsverteiler(ComponentData componentdata,
             double druckverlust,
             double kvwert,
             double inhalt)
             : base(componentdata)
         {
-            DruckVerlust = druckverlust;
-            KvWert = kvwert;
-            Inhalt = inhalt;
+            DruckVerlust = PruefeKennwert(druckverlust, "Druckverlust", nameof(druckverlust));
+            KvWert = PruefeKennwert(kvwert, "Kv-Wert", nameof(kvwert));
+            Inhalt = PruefeKennwert(inhalt, "Inhalt", nameof(inhalt));
         }
 
         [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
@@ -90,5 +103,23 @@
         /// </summary>
         [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWert { get; }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, and throws otherwise. Zero
+        /// is accepted for all three values.
+        /// </summary>
+        private static double PruefeKennwert(double wert, string bezeichnung, string parametername)
+        {
+            // NaN and positive infinity are both "not less than 0", so they need their own tests.
+            if (double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametername,
+                    wert,
+                    bezeichnung + " muss ein endlicher Wert größer oder gleich 0 sein.");
+            }
+
+            return wert;
+        }
     }
 }
